Hit testing on vertical category series always picks the nearest category, however far the pointer is from it. A pointer resting midway between two widely spaced categories still reports an item and a marker position, although nothing is drawn there. Let chart authors set, per series and from XAML, how far from a category a point may lie and still count as a hit, as a fraction of the category spacing. Beyond that distance the item index should be -1, the item null and the non-interpolated series position NaN. Series that leave the setting alone must behave as they do today.

GetItemIndex takes the exact index along the category axis and hands it straight to Math.Round. Rounding always finds a whole number, so every point that has an exact index gets a category, even one that falls in the space between two of them. The documentation speaks of returning -1 when no data is drawn under the cursor, but the rounding has no notion of distance, so empty space next to a category counts the same as the category itself.

GetItem inherits this, because its first step is to ask GetItemIndex. GetSeriesValuePosition has the same trait in its own form: when it is not interpolating and a category axis is set, it takes the exact index and works out the floor and the ceiling as the two candidate categories. It never asks whether either candidate is close enough to matter. With wide spacing, a tooltip or marker therefore claims a category that the pointer is visibly not on.

What is missing is a limit on the distance to the nearest category. I express it in category units, as a double dependency property named CategoryHitTolerance, because the exact index is already in those units. A limit in pixels would need the scaler and would mean something different at each zoom level. A fraction of the spacing keeps its meaning whatever the window shows, and it needs no arithmetic beyond one subtraction.

The default follows from the rounding itself. The distance between a number and its nearest whole number is never more than 0.5, so a default of 0.5 with a strict greater-than test rejects nothing. That spares me a separate on/off switch or a special value for "no limit". Anyone who never touches the property gets the same index, item and position as now, including at exact midpoints, where the distance is 0.5 and still passes.

Take an exact index of 4.4. Today GetItemIndex returns 4. With the default tolerance the distance is 0.4, which is within 0.5, so the answer is still 4. With a tolerance of 0.25 the distance is too large and the answer becomes -1. An exact index of 4.2 under the same 0.25 is 0.2 away from category 4, so it still gives 4. An index of 4.9 is about 0.1 away from category 5 and gives 5, so the limit works on both sides of a category.

I considered putting the limit into GetExactItemIndex, since the other methods start from it. That would be wrong: its job is to report the fractional position, and a caller that interpolates needs that value precisely when it lies between two categories. Turning 4.4 into -1 there would break smooth tracking. The limit belongs where the fraction is turned into a whole category, which happens in GetItemIndex and in the non-interpolated part of GetSeriesValuePosition.

Those two places have to agree, otherwise a marker could sit on a category while the item lookup says there is none. I therefore put the comparison in one small private method, IsWithinHitTolerance, and call it from both. In GetSeriesValuePosition a miss returns a point that is NaN on both coordinates, which its remarks already define as the answer when no position can be determined. Callers that cope with the pointer being outside the chart should need nothing new. The interpolated path never reaches the check, so it behaves as before.

The value -1 from GetExactItemIndex, meaning no index, deserves a look. It is a whole number, so its distance is zero and it passes for any tolerance of zero or more. GetItemIndex then still returns -1, and the position code carries on exactly as it does now. A NaN index makes the greater-than comparison false, so I write the helper as the negation of "too far" rather than as "near enough". That way odd values fall through to the present handling and are not newly classified as misses.

The property itself accepts any double. Zero means that only a point exactly on a category hits, which is rarely useful but consistent. Anything from 0.5 upwards means no limit. A negative value rejects every ordinary point, because even a distance of zero exceeds it. I state this in the documentation and do not coerce the value, since the result is predictable and silently altering what the author typed would be more surprising.

Changing the tolerance has no effect on what is drawn, so it needs no bucket calculation or rendering of its own, and the new value applies at the next query. The changed callback still raises the property notification, as the axis callbacks do, so listeners hear about it. Whether the base handling does anything extra for a name it does not know remains to be checked; probably it does not.

One limitation should be understood. The distance is measured from the whole index, that is, from the centre of the category. The position code refers to an offset from the frame preparer for where a category is drawn, so several series sharing one category are probably drawn beside that centre. The tolerance does not follow such shifts. It describes closeness to the category, not a test against a drawn shape, and the documentation says so. A derived series that overrides the item lookup may also bypass the limit, which has to be checked.

Tests should first pin the default: indexes such as 4.4, 4.5 and 5.5 give 4, 4 and 6, as they do now, and positions remain unchanged. With a tolerance of 0.25, an exact index of 4.25 must still hit, since the comparison is strict and the number is exact in binary, while 4.4 must give -1 from GetItemIndex, null from GetItem and NaN coordinates from GetSeriesValuePosition without interpolation. The same point with interpolation must keep its position. Last, a series without a category axis must still report -1 at any tolerance.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private static System.Windows.PropertyChangedCallback XAxisChangedCallback = delegate(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) { (sender as VerticalAnchoredCategorySeries).RaisePropertyChanged("XAxis", e.OldValue, e.NewValue); };
 		private static System.Windows.PropertyChangedCallback YAxisChangedCallback = delegate(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) { (sender as VerticalAnchoredCategorySeries).RaisePropertyChanged("YAxis", e.OldValue, e.NewValue); };
+		private static System.Windows.PropertyChangedCallback CategoryHitToleranceChangedCallback = delegate(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) { (sender as VerticalAnchoredCategorySeries).RaisePropertyChanged(CategoryHitTolerancePropertyName, e.OldValue, e.NewValue); };
 		#endregion
 
 		#region Static Properties
@@ -80,6 +81,23 @@
 		/// <see cref="VerticalAnchoredCategorySeries.YAxis"/>
 		/// </seealso>
 		internal const string YAxisPropertyName = "YAxis";
+
+		/// <summary>
+		/// The name of the <see cref="CategoryHitTolerance"/> property.
+		/// </summary>
+		internal const string CategoryHitTolerancePropertyName = "CategoryHitTolerance";
+
+		/// <summary>
+		/// The default tolerance. No point is farther than this from its nearest category, so the
+		/// default rejects nothing.
+		/// </summary>
+		private const double DefaultCategoryHitTolerance = 0.5;
+
+		/// <summary>
+		/// Identifies the <see cref="CategoryHitTolerance"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CategoryHitToleranceProperty =
+			DependencyProperty.Register(CategoryHitTolerancePropertyName, typeof(double), typeof(VerticalAnchoredCategorySeries), new PropertyMetadata(DefaultCategoryHitTolerance, CategoryHitToleranceChangedCallback));
 		#endregion
 		#region Properties
 		/// <summary>
@@ -134,6 +152,30 @@
 		}
 
 		/// <summary>
+		/// Gets and sets how far from a category a point may lie and still hit it, as a fraction of the category spacing.
+		/// </summary>
+		/// <remarks>
+		/// The distance is measured along the category axis from the center of the nearest category, not from the
+		/// shape drawn for it. A value of 0.5 or more accepts every point, 0 accepts only points exactly on a
+		/// category, and a negative value accepts none.
+		/// The tolerance does not affect <see cref="GetExactItemIndex"/> or interpolated positions.
+		/// </remarks>
+		/// <value>
+		/// The default value is 0.5, so that every point hits its nearest category.
+		/// </value>
+		public double CategoryHitTolerance
+		{
+			get
+			{
+				return (double)GetValue(CategoryHitToleranceProperty);
+			}
+			set
+			{
+				SetValue(CategoryHitToleranceProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value that determines whether the data within the series is gathered vertically (<b>True</b>) or horizontally (<b>False</b>).
 		/// </summary>
 		/// <remarks>
@@ -168,6 +210,8 @@
 		/// <remarks>
 		/// If a point cannot be determined due to reasons such as the mouse is outside of the chart, 
 		/// then the returned point is specified as <b>Not-A-Number (NaN)</b> for both the X and Y values.
+		/// Without interpolation, the same is returned for a point that is farther from its nearest category
+		/// than <see cref="CategoryHitTolerance"/> allows.
 		/// This method is used by <see cref="SeriesMarkerLayout.GetPosition">GetPosition</see>.
 		/// </remarks>
 		public override System.Windows.Point GetSeriesValuePosition(System.Windows.Point world, bool useInterpolation)
@@ -197,6 +241,11 @@
 				// This is -1 when no index can be found, so both the floor and the ceiling are -1
 				// as well.
 				double exactIndex = GetExactItemIndex(world);
+				// A point that GetItemIndex would reject as too far from any category has no
+				// position either.
+				if (!this.IsWithinHitTolerance(exactIndex))
+					return new System.Windows.Point(Double.NaN, Double.NaN);
+
 				int lowIndex = (int)Math.Floor(exactIndex);
 				int highIndex = (int)Math.Ceiling(exactIndex);
 				// The frame preparer's offset is added so the snapped position matches where the
@@ -284,20 +333,37 @@
 		/// <summary>
 		/// Returns the index in the data source along the category axis at the given point. For example "4".
 		/// If no index is found (for example, if no data is drawn under the cursor) this returns -1.
+		/// It also returns -1 if the nearest category is farther away than <see cref="CategoryHitTolerance"/>.
 		/// </summary>
 		/// <param name="world">The point to sample along, in world coordinates.</param>
 		/// <returns>The rounded integer index corresponding to the sample position.</returns>
 		public override int GetItemIndex(System.Windows.Point world)
 		{
+			double exactIndex = this.GetExactItemIndex(world);
+			if (!this.IsWithinHitTolerance(exactIndex))
+				return -1;
+
 			// Math.Round defaults to rounding halves to even, so 4.5 gives 4 and 5.5 gives 6. An
 			// index of -1 stays -1.
-			return (int)Math.Round(this.GetExactItemIndex(world));
+			return (int)Math.Round(exactIndex);
+		}
+
+		/// <summary>
+		/// Determines whether an exact index is close enough to its nearest category to count as a hit.
+		/// </summary>
+		/// <param name="exactIndex">The index returned by GetExactItemIndex.</param>
+		/// <returns>False if the nearest category is farther away than the tolerance; otherwise True.</returns>
+		private bool IsWithinHitTolerance(double exactIndex)
+		{
+			// For example, 4.4 is 0.4 away from category 4, which a tolerance of 0.25 rejects.
+			// The test is negated so that a NaN index is not rejected.
+			return !(Math.Abs(exactIndex - Math.Round(exactIndex)) > this.CategoryHitTolerance);
 		}
 		/// <summary>
 		/// Returns the item in the data source corresponding to the category line under the given point. Returns null if there is no data under the point.
 		/// </summary>
 		/// <param name="world">The point to sample at, in world coordinates.</param>
-		/// <returns>The item that is being displayed at the sampled position.</returns>
+		/// <returns>The item that is being displayed at the sampled position, or null if no category lies within <see cref="CategoryHitTolerance"/>.</returns>
 		public override object GetItem(System.Windows.Point world)
 		{
 			int index = this.GetItemIndex(world);
